The turret's per-frame aiming code handles touch and mouse input in two almost identical branches. Each branch casts its own ray, stores the hit point and rotates the turret, and only the screen position differs. The rotation-limit check is also written as three nested conditions that read the same Euler angle again and again. This makes aiming awkward to follow and easy to break: a fix to one input path can silently miss the other. Please restructure this so each rule appears once. Aiming, the fire-button freeze and the rotation limits must behave exactly as they do now.

Right now `Update` has two branches. The first runs when `Input.touchCount > 0 && CanRotate`. The second is an `else if` that runs on `Input.GetMouseButton (0) && CanRotate`. Each branch declares its own `RaycastHit`, calls `Physics.Raycast` on `Camera.main.ScreenPointToRay`, copies `ray.point` into `FingerPosition` and calls `RotateTurrent`. The only real difference is the screen point: `Input.GetTouch (0).position` in one, `Input.mousePosition` in the other. The mouse branch also carries a run of stray blank lines, and the comment about a collider being needed sits in only one of the two copies even though it applies to both.

The duplication exists because the code treats "where is the pointer" and "aim at the pointer" as one step. I want to split those. `Update` should decide whether aiming is allowed and which screen point to use. A small private method, `AimAt`, should take that point and do the raycast, store the hit and rotate. `AimAt` is a new private name. Nothing outside the class uses it, and `RotateTurrent`, `FingerPosition`, `tm`, `FireLocation` and the other public members stay as they are. The program reads `tm`, `FireLocation` and the transform's Euler angle from outside, so those must not move.

I also hoist `CanRotate` into an early return. Both current conditions are ANDed with `CanRotate`, so when it is false neither branch can run. That includes the case where a touch is present, because the `else if` then fails on `CanRotate` too. An early `return` when `!CanRotate` is therefore equivalent, and it says the fire-button freeze in one place instead of two. The only difference is that `Input.touchCount` and `Input.GetMouseButton (0)` are no longer read while the button is held. Reading them has no side effects, so nothing observable changes.

After that guard, the point is chosen in priority order: touch first, mouse button second, otherwise return. This keeps the existing precedence. Under the old code a frame with a touch never reached the mouse branch, so a touch that is also reported as a click aims only once. I keep that remark in the comment, because it explains why the order matters. `Input.GetTouch (0).position` is a `Vector2`, and assigning it to a `Vector3` gives the same z of zero that the old call got through the implicit conversion into `ScreenPointToRay`. The ray is therefore identical.

I considered a different shape: a helper that returns a bool with an `out` screen point, then one raycast in `Update`. It moves the same logic around with more ceremony. A plain local plus an `else { return; }` keeps it readable in the file's existing style. I also considered passing the hit point straight into `RotateTurrent` and dropping `FingerPosition`. That changes the signature of an existing method and the role of a field without any need, so I leave both alone.

The second spot is the clamp at the end of `RotateTurrent`. Today it checks `transform.eulerAngles.z > 40`, then `< 300`, then `> 297`, and each check reads the Euler angle again. I read it once into a local `z` and combine the outer two tests into `z > 40 && z < 300`. A conditional expression then picks `300.2f` when `z > 297` and `39.8f` otherwise. The bounds stay strict exactly as before. The existing comment about which values snap where is still accurate, so I keep it, moved up to sit above the combined condition.

Some concrete values. Take z = 298 after the `RotateTowards` step. Before, 298 > 40, 298 < 300 and 298 > 297, so the angle becomes 300.2. After, `z > 40 && z < 300` holds and `z > 297` picks 300.2, the same result. Take z = 150. Before, it passes the first two tests and fails `> 297`, giving 39.8. After, the combined test passes and the conditional gives 39.8. The edges hold as well. z = 40 fails the strict `> 40` in both versions and is left alone. z = 300 fails `< 300` in both and is left alone. z = 297 exactly is not `> 297`, so both versions snap it to 39.8.

For input, take a frame with one touch while `CanRotate` is true and the ray hits a collider. Before, the touch branch runs: it sets `FingerPosition` to the hit point and rotates. After, the guard passes, the touch position is chosen and `AimAt` does the same work. With the fire button held (`FireButtonClicked` set `CanRotate` to false) and a mouse click, the old code evaluated both conditions and ran neither. The new code returns at the guard. In both versions the rotation is untouched. With no touch and no mouse button, the old code fell through both branches and the new code reaches the final `else` and returns.

There are a few edge cases to keep in mind. When the ray hits nothing, `AimAt` leaves `FingerPosition` and the rotation unchanged, as both old branches did. The collider comment now lives in that one method, so it covers touch and mouse alike. `Camera.main` is still looked up once per aiming frame, as before. I do not cache it, because that is beyond the purpose here. `RotationSpeed` and `Offset` are used the same way in `RotateTurrent`, so how fast and where the turret turns is unaffected.

A test should pin down the clamp table: set the rotation so that after a frame z lands at 298, 150, 40 and 300, and assert 300.2, 39.8, 40 and 300 with the existing one-decimal angle assertion. A second test should hold the fire button through `FireButtonClicked`, simulate pointer input and assert the angle does not change. It should then call `FireButtonNotClicked` and check that aiming resumes. `FireBlueBerry` is not touched, so the shot origin and rotation the program reads stay exactly as they are.

@@ -34,33 +34,34 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		//if we touch the screen
-			if(Input.touchCount > 0 && CanRotate){
-				RaycastHit ray;
-				
-				// Aiming needs a collider under the pointer; a touch or click that hits nothing
-				// leaves the rotation unchanged.
-				if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.GetTouch (0).position), out ray)) {
-					//update position vector
-					FingerPosition = ray.point;
-					//rotate the turrent
-					RotateTurrent ();
-				}
-			}
-			//else if mouse is clicked; a touch is reported as a click too, and aims once
-			else if (Input.GetMouseButton (0) && CanRotate) {
-				RaycastHit ray;
-				
-				if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out ray)) {
-					//update position vector
-					FingerPosition = ray.point;
-					
-					RotateTurrent ();
-					
-					
-				}
-				
-			}
+		//aiming is frozen while the fire button is held
+		if (!CanRotate) {
+			return;
+		}
+		Vector3 screenPoint;
+		//if we touch the screen, aim at the touch
+		if (Input.touchCount > 0) {
+			screenPoint = Input.GetTouch (0).position;
+		}
+		//else if mouse is clicked; a touch is reported as a click too, and aims once
+		else if (Input.GetMouseButton (0)) {
+			screenPoint = Input.mousePosition;
+		} else {
+			return;
+		}
+		AimAt (screenPoint);
+	}
+
+	void AimAt(Vector3 screenPoint){
+		RaycastHit ray;
+		// Aiming needs a collider under the pointer; a touch or click that hits nothing
+		// leaves the rotation unchanged.
+		if (Physics.Raycast (Camera.main.ScreenPointToRay (screenPoint), out ray)) {
+			//update position vector
+			FingerPosition = ray.point;
+			//rotate the turrent
+			RotateTurrent ();
+		}
 	}
 
 	void RotateTurrent(){
@@ -80,16 +81,11 @@
 			(transform.rotation, Quaternion.Euler(0,0,angle), RotationSpeed * Time.deltaTime);
 
 		//keep turrent within its rotation limits
-		if (transform.eulerAngles.z > 40) {
-			// Angles between 40 and 300 are outside the arc. Values just under 300 snap back to
-			// 300.2, and all others snap to 39.8, keeping the turret inside 300 to 40.
-			if (transform.eulerAngles.z < 300) {
-				if (transform.eulerAngles.z > 297) {
-					transform.eulerAngles = new Vector3 (0, 0, 300.2f);
-				} else {
-					transform.eulerAngles = new Vector3 (0, 0, 39.8f);
-				}
-			}
+		float z = transform.eulerAngles.z;
+		// Angles between 40 and 300 are outside the arc. Values just under 300 snap back to
+		// 300.2, and all others snap to 39.8, keeping the turret inside 300 to 40.
+		if (z > 40 && z < 300) {
+			transform.eulerAngles = new Vector3 (0, 0, z > 297 ? 300.2f : 39.8f);
 		}
 
 	}
